The segment query on shapes only says whether a segment hits and where. Projectile code that wants to bounce a shot off a wall, or orient an impact effect, also needs to know which way the struck surface faces, and today the caller has to guess from the hit point and the rectangle's corners. I want the segment query to be able to report the outward surface normal at the hit point. Rectangles should give the exact normal of the edge that was crossed, and other shapes a sensible default. Every existing call must keep working and return the same result.

Today `RectangleObject.Intersects(p1, p2, out intersection)` does two things. First, if `p1` lies inside the integer `BoundingRect`, it returns `p1` as the hit. Otherwise it walks the four corners in the order `TopLeft, TopRight, BottomRight, BottomLeft`, tests each edge with `Geometry2D.LinearIntersection`, and keeps the crossing closest to `p1`. The loop index `i` says exactly which edge produced the kept hit. That knowledge is thrown away when the method returns, because only the point leaves through the out parameter.

The cause of the gap is in the signature itself. `PhysicalShape` declares only the point-returning form. `ProjectileManager` calls `obj.Intersects(old, new, out intersection)` through that abstract type. To reflect a projectile, a caller would have to rebuild the edge from the point by comparing it against `TopLeft` and `BottomRight`. That is fragile with float corners, and the corners sit only on the concrete rectangle anyway.

I want a second overload that adds `out Vector2 normal`. It cannot be abstract on `PhysicalShape`. `CircleObject` derives from it and implements the existing abstract members, so a new abstract member would break that class. So I make it virtual, with a default that any shape can use. The default calls the existing abstract segment query. On a hit, it takes the direction from `Center` to the intersection and normalises it. For a circle this is the exact surface normal; for other shapes it is a reasonable approximation. If the hit point coincides with `Center`, the direction has zero length and normalising would give NaN. So the default leaves the normal at `Vector2.Zero` in that case, and also when there is no hit.

`RectangleObject` overrides the new overload with exact normals. The corner order fixes the edges. Index 0 runs from `TopLeft` to `TopRight`, which is the top. Index 1 is the right edge, index 2 runs from `BottomRight` to `BottomLeft` along the bottom, and index 3 closes back to `TopLeft` on the left. In XNA screen space Y grows downward, so the outward normals are `-UnitY`, `UnitX`, `UnitY` and `-UnitX` in that order. I keep them in a static readonly array indexed the same way as `sides`, so the loop can pick the normal with the same `i` it already uses. I keep the array next to the corner properties, with a comment that ties its order to the corner walk. Anyone reordering `sides` will then see that the two must move together.

I considered two other shapes for this. One is a separate method that takes a hit point and returns a normal. That would repeat the edge tests and would have to settle ties on its own, whereas the loop already knows which edge won. The other is to have the existing three-argument method also store the last normal in a field. That puts per-query state on a shape that many projectiles test in turn, which is worse than an extra out parameter. Folding the work into the loop is the smallest honest change.

The existing three-argument override in `RectangleObject` then becomes a thin wrapper. It declares a local normal and forwards to the new overload. Its result and intersection point stay exactly as they are today, because the body that decides them is unchanged apart from the extra assignments. The call in the tests, `wall.Intersects(new Vector2(0, 60), new Vector2(200, 60), out hit)`, still binds to the three-argument form and gets the same answer. `Pickup` extends `RectangleObject` and inherits the override without change.

The start-inside case needs a decision. When `p1` is inside the integer bounds, no edge was crossed, so there is no surface to point away from. I set the normal to `Vector2.Zero` there and update the comment above that branch to say so. A caller can then tell "started inside" apart from a real edge hit by checking for a zero normal. I prefer that to inventing a direction, such as the nearest edge, which a bouncing projectile would then obey wrongly.

Ties need care too. The closest-hit comparison is a strict `<` on squared lengths, so when two edges report the same distance, the first one found in loop order is kept. A segment that passes exactly through a corner is the typical case. I assign the normal in the same two places that assign `intersection`, so the normal always belongs to the edge whose point is kept. Take a segment aimed exactly at `TopLeft` from outside, and assume `LinearIntersection` counts the endpoint for both edges it touches. Then the top edge is tested first and wins the tie, so the normal is `(0, -1)`. That is deterministic, and it is worth a test.

As a worked example, take a rectangle centred at (100, 100) with size 40 × 40, so `TopLeft` is (80, 80) and `BottomRight` is (120, 120). A segment from (0, 100) to (200, 100) starts outside. The top and bottom edges at y 80 and y 120 are probably not crossed. The right edge probably gives (120, 100) first, then the left edge gives (80, 100), which is closer to `p1` and replaces it. Today the caller gets `true` and (80, 100). With the change, the same call gets the same pair, and the four-argument form also yields `(-1, 0)`, the left edge's outward normal. A segment from (100, 100) to (300, 100) starts inside. It returns `true` with intersection (100, 100) as before, and normal (0, 0).

For the default on other shapes, take a hit reported at (3, 4) on a shape centred at the origin. The outward vector is (3, 4), and normalising gives (0.6, 0.8). If the reported hit were (0, 0), the length check skips normalising and the normal stays zero.

One risk needs checking. The base default calls the three-argument abstract method, and `RectangleObject`'s three-argument method calls the four-argument one. That is fine because `RectangleObject` overrides both. A future subclass that routed its three-argument method to the four-argument one without overriding the latter would recurse, so the doc comment says that flat-sided shapes should override it. `CircleObject` probably defines nothing with the new signature, so it simply inherits the default. I also extend the file header to mention that the rectangle reports edge normals.

Tests should pin down several things. The horizontal segment above should give the left normal. A vertical segment from (100, 0) downward should give `(0, -1)` from the top edge. The start-inside case should give a zero normal. A miss should return false with a zero normal. One case should also check that the three-argument and four-argument forms agree on the intersection point for the same inputs.

@@ -2,7 +2,9 @@
  * Defines the collision shape model: an abstract shape with a mutable centre, bounds and
  * intersection queries, and an axis-aligned rectangle made from that centre and a fixed size. The
  * rectangle's corners are worked out from the centre, so moving Center moves all derived values.
- * The collision queries pass the top-left corner and size to Geometry2D.
+ * The collision queries pass the top-left corner and size to Geometry2D. Segment queries can also
+ * report the outward normal of the surface that was hit: the rectangle gives the exact normal of
+ * the crossed edge, other shapes fall back to the direction from their centre to the hit point.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +25,25 @@
 
         public abstract bool Intersects(Vector2 p1, Vector2 p2, out Vector2 intersection);
 
+        /// <summary>
+        /// Like the segment query above, but also reports the outward surface normal at the hit,
+        /// for callers such as projectiles that need to bounce or orient an impact. The default
+        /// takes the direction from Center to the hit point, which is exact for circles; shapes
+        /// with flat sides should override it. The normal is Vector2.Zero when there is no hit or
+        /// when the hit lies on Center itself.
+        /// </summary>
+        public virtual bool Intersects(Vector2 p1, Vector2 p2, out Vector2 intersection, out Vector2 normal)
+        {
+            normal = Vector2.Zero;
+            if (!Intersects(p1, p2, out intersection))
+                return false;
+
+            var outward = intersection - Center;
+            if (outward.LengthSquared() > 0)
+                normal = Vector2.Normalize(outward);
+            return true;
+        }
+
         public PhysicalShape(Vector2 location)
         {
             this.Center = location;
@@ -42,6 +63,12 @@
         public Vector2 BottomLeft { get { return TopLeft + Vector2.UnitY * size.Y; } }
         public Vector2 BottomRight { get { return TopLeft + size; } }
         public Vector2 Size { get { return size; } }
+
+        /// <summary>
+        /// Outward normals of the four edges, in the same order as the corners walked by the
+        /// segment query: top, right, bottom, left (Y grows downwards).
+        /// </summary>
+        static readonly Vector2[] EdgeNormals = { -Vector2.UnitY, Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX };
 
         /// <summary>
         /// Converts a top-left origin to the centre the other constructor expects; for example, x
@@ -91,14 +118,23 @@
 
         public override bool Intersects(Vector2 p1, Vector2 p2, out Vector2 intersection)
         {
-            // A segment starting inside the integer bounds reports its own start point as the hit.
+            Vector2 normal;
+            return Intersects(p1, p2, out intersection, out normal);
+        }
+
+        public override bool Intersects(Vector2 p1, Vector2 p2, out Vector2 intersection, out Vector2 normal)
+        {
+            // A segment starting inside the integer bounds reports its own start point as the hit;
+            // no edge is crossed, so the normal stays zero.
             if (p1.X >= BoundingRect.Left && p1.X <= BoundingRect.Right && p1.Y <= BoundingRect.Bottom && p1.Y >= BoundingRect.Top)
             {
                 intersection = p1;
+                normal = Vector2.Zero;
                 return true;
             }
             
             intersection = Vector2.Zero;
+            normal = Vector2.Zero;
             // The corners are listed in order around the rectangle, so each pair i and i + 1 (with
             // 3 wrapping to 0) is one edge.
             var sides = new[] { TopLeft, TopRight, BottomRight, BottomLeft };
@@ -113,14 +149,19 @@
                     if (!firstIntersection)
                     {
                         intersection = s;
+                        normal = EdgeNormals[i];
                         firstIntersection = true;
                         continue;
                     }
 
                     // Of all edge crossings, the one closest to p1 is kept; squared lengths are
-                    // enough to compare them.
+                    // enough to compare them. On a tie (a corner hit) the edge found first keeps
+                    // both its point and its normal.
                     if ((p1 - s).LengthSquared() < (p1 - intersection).LengthSquared())
+                    {
                         intersection = s;
+                        normal = EdgeNormals[i];
+                    }
                 }
             }
 
